The tests for the TMP dropdowns and text components spell out the same plumbing again and again. Three checks repeat the expression that reads the option texts, both dropdown tests build their dropdown by hand, one with a fully qualified list type in mid-statement, and the text test writes its pair of checks once per language. The expected words, which are what matters in a localization test, get lost in this. Make these tests state mainly their inputs and expected texts, so new cases are easy to add. Every existing check, its expected values and its timing must stay.

The tests around TMP components are about words: which text a dropdown or a label shows in which language. Today each of them also carries the mechanics of getting at those words. The locale picker test and the translated options test both contain an assertion that projects dropdown.options through Select(o => o.text), and the second does so twice. That gives three copies of one expression, each wrapped around a short array that is the only part worth reading.

Setup has the same problem on a smaller scale. Both dropdown tests call new GameObject(...).AddComponent<TMP_Dropdown>(), and the one named "Mode" then passes a new System.Collections.Generic.List<string> with its namespace written out in the middle of the call. The list type is there only because AddOptions wants a list; it says nothing about localization. A helper that takes the name and any number of option strings lets the test read as a dropdown called "Mode" with two keys, and ToList covers the conversion because the Select calls already rely on LINQ.

The one difference between the two setups needs care. The "Language" dropdown never has AddOptions called on it before TMPLocaleDropdown is attached, while the "Mode" dropdown does get its options before LocalizedDropDown is attached. I want both orders kept, so the helper calls AddOptions only when at least one option is given. Calling it with an empty list is probably harmless, but that rests on the dropdown's own behaviour, and a tidy-up of tests is no place to find out. With NewDropdown("Language") the array has length 0 and the call is skipped, as now; with NewDropdown("Mode", "PlayerMode_Examine", "PlayerMode_Talk") the two keys go in before the dropdown is returned.

I considered going further and letting the helper also attach the localizing component and run Engine.Step(). Both tests do that next, so it is tempting. But the translated options test needs the LocalizedDropDown instance afterwards to set Keys, so the helper would have to hand back two objects. It would also hide the step, and when the step happens is part of what these tests say: the first option texts are checked after it, while the texts that follow the new Keys are checked with no further step. I leave the step and the component in the test bodies.

For the option checks, an assertion helper taking the dropdown and the expected texts is enough. It compares a string array with the same projected sequence, so order and count still matter exactly as before. In French the "Mode" dropdown is still expected to give "Examiner" then "Parler", and once Keys holds only "PlayerMode_Talk" it is still expected to give "Parler" then "Text". If the second option came out as "PlayerMode_Talk" instead, both the old form and the new one would fail on that element. The check that an error is logged stays where it is, right after.

The text test has a different shape: the same two components, ui and world, are checked in English and again after SelectLocale("fr"). Only that test has this pair, so a class-level helper would be too broad. A local function that captures both components fits better. It takes the two expected texts, so the English call reads "Talk" and "The investigation begins" and the French call "Parler" and "L'enquête commence". It also means neither label can be left out for one of the languages.

That local function must not call Engine.Step() itself. The French check is there to show that the components refresh on the switch alone, and a step inside the function would quietly weaken it. I put a short comment on it saying so, since a later reader might otherwise add one for convenience.

The cost is that a failing comparison is now raised one frame deeper, inside the helper, with the test's own line just below it in the stack trace. That is acceptable because the expected and actual values are still reported. No new test is needed, as the existing assertions are what pin this down: all of them must pass with the same expected strings.

@@ -25,6 +25,24 @@
 		/// </summary>
 		private static void SelectLocale(string pCode) =>
 			LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(pCode);
+
+		/// <summary>
+		/// Creates a dropdown on a new game object. The given options, if any, are added before it is
+		/// returned, so a component attached afterwards finds them in place.
+		/// </summary>
+		private static TMP_Dropdown NewDropdown(string pName, params string[] pOptions)
+		{
+			var dropdown = new GameObject(pName).AddComponent<TMP_Dropdown>();
+			if (pOptions.Length > 0)
+				dropdown.AddOptions(pOptions.ToList());
+			return dropdown;
+		}
+
+		/// <summary>
+		/// Checks that the dropdown shows exactly the expected option texts, in that order.
+		/// </summary>
+		private static void AssertOptions(TMP_Dropdown pDropdown, params string[] pExpected) =>
+			Assert.Equal(pExpected, pDropdown.options.Select(o => o.text));
 
 		[Fact]
 		public void ServiceReadsStringsPerLocaleWithCharacterVariables()
@@ -99,13 +117,13 @@
 		[Fact]
 		public void LocalePickerListsNativeNamesAndSelects()
 		{
-			var dropdown = new GameObject("Language").AddComponent<TMP_Dropdown>();
+			TMP_Dropdown dropdown = NewDropdown("Language");
 			dropdown.gameObject.AddComponent<TMPLocaleDropdown>();
 			Engine.Step();
 
 			// After one step the picker lists each locale by its native name and selects the index
 			// of the current locale.
-			Assert.Equal(new[] { "English", "Français" }, dropdown.options.Select(o => o.text));
+			AssertOptions(dropdown, "English", "Français");
 			Assert.Equal(0, dropdown.value);
 			// Setting value raises the dropdown's change, which selects the matching locale
 			// straight away.
@@ -118,19 +136,18 @@
 		{
 			Scene.Localization();
 			SelectLocale("fr");
-			var dropdown = new GameObject("Mode").AddComponent<TMP_Dropdown>();
 			// The options begin as raw keys; LocalizedDropDown replaces each with its translation
 			// on the next step.
-			dropdown.AddOptions(new System.Collections.Generic.List<string> { "PlayerMode_Examine", "PlayerMode_Talk" });
+			TMP_Dropdown dropdown = NewDropdown("Mode", "PlayerMode_Examine", "PlayerMode_Talk");
 			var localized = dropdown.gameObject.AddComponent<LocalizedDropDown>();
 			Engine.Step();
-			Assert.Equal(new[] { "Examiner", "Parler" }, dropdown.options.Select(o => o.text));
+			AssertOptions(dropdown, "Examiner", "Parler");
 
 			// There is now one key for two options. The first option is translated, the second
 			// falls back to "Text", and an error is logged.
 			localized.Keys = new[] { "PlayerMode_Talk" };
 
-			Assert.Equal(new[] { "Parler", "Text" }, dropdown.options.Select(o => o.text));
+			AssertOptions(dropdown, "Parler", "Text");
 			Assert.Contains(Logs, l => l.type == LogType.Error);
 		}
 
@@ -146,13 +163,19 @@
 			var world = new GameObject("Sign").AddComponent<TextMeshPro>();
 			world.gameObject.AddComponent<Localized3DText>().Key = "StartTransition";
 			Engine.Step();
-			Assert.Equal("Talk", ui.text);
-			Assert.Equal("The investigation begins", world.text);
+
+			// Runs no engine step of its own: the French texts must be there right after the switch.
+			void AssertTexts(string pUI, string pWorld)
+			{
+				Assert.Equal(pUI, ui.text);
+				Assert.Equal(pWorld, world.text);
+			}
+
+			AssertTexts("Talk", "The investigation begins");
 
 			SelectLocale("fr");
 
-			Assert.Equal("Parler", ui.text);
-			Assert.Equal("L'enquête commence", world.text);
+			AssertTexts("Parler", "L'enquête commence");
 		}
 	}
 }
